The amortization simulation members each spell out the same default values. Three parameter lists repeat the credit configuration type "NormalComercio", and two repeat the plan count 3. Their doc comments repeat the same values again. If the default ever changes, one overload can easily be missed and callers would quietly get different behavior depending on the overload. Each default should be stated once, with identical values.

The interface declares two overloads of SimularPlanDeAmortizacion and two of SimularPlanesDeAmortizacion. All three members that take tipoCreditoConfiguracion write the literal "NormalComercio" as its default. Both SimularPlanesDeAmortizacion overloads write 3 as the default for cantidadDeseadaPlanes. The summaries above them restate those literals in prose. Nothing ties the copies together. A maintainer who changes the default type on one overload can leave another behind, and a call resolved by argument type (a string versus a decimal fourth parameter) would then silently use a different configuration.

I want each default to have a single named source, declared once at the top of the interface. The interface is the contract, so putting the values there means anyone reading it, or calling through it, finds one authoritative definition. C# interfaces may declare constants since C# 8. The file-scoped namespace already requires a newer language version, so a const member is available. I rule out moving the defaults into the implementation or dropping them from the interface. Default parameter values only apply at call sites that bind through the declared type, so removing them here would break callers that omit the argument through the interface.

The values stay exactly the same, so behavior does not change. For example, SimularPlanDeAmortizacion(1000m, 30, 6, "A", fecha) today binds to the string overload and passes "NormalComercio". With the constant it still passes "NormalComercio". SimularPlanesDeAmortizacion(clienteId) still passes cantidadDeseadaPlanes 3. Default values are compiled into callers either way, so with a literal or with a const, a future change still needs callers to be recompiled. The constant at least guarantees that all overloads agree. Callers of the concrete class probably see the class's own parameter defaults. That class likely repeats the literals and could later point at these constants, but this refactor stays within the contract.

The constants are not something an implementation has to supply. The type summary says an implementation must supply "every member", which becomes loose once the interface also carries constants, so I narrow it to every method. The summaries on the simulation overloads should refer to the constants instead of restating the values, so that the prose cannot drift from the code either.

A test should pin down, through reflection on the interface methods, the default of tipoCreditoConfiguracion on all three overloads that have it ("NormalComercio") and the default of cantidadDeseadaPlanes on both SimularPlanesDeAmortizacion overloads (3). That confirms the values are unchanged and keeps the overloads in agreement from now on.

@@ -16,12 +16,21 @@
 namespace Valvidor.Creditos.ClienteGrpc.wrapper;
 
 /// <summary>
-/// An implementation must supply every member, including both overloads each of
+/// An implementation must supply every method, including both overloads each of
 /// ObtenerPagareBase64, SimularPlanDeAmortizacion and SimularPlanesDeAmortizacion, which share
 /// names and differ only in their parameter lists.
 /// </summary>
 public interface ICreditosClienteWrapper
 {
+    /// <summary>
+    /// Credit configuration type that the amortization simulations use when the caller names none.
+    /// </summary>
+    const string TipoCreditoConfiguracionPorDefecto = "NormalComercio";
+    /// <summary>
+    /// Number of plans SimularPlanesDeAmortizacion asks for when the caller gives no amount.
+    /// </summary>
+    const int CantidadPlanesPorDefecto = 3;
+
     Task<AceptarCondicionesCreditoDTO> AceptarCondicionesCredito(Guid id, bool acepta);
     Task<AceptarCreditoDTO> AceptarCredito(Guid clienteId, bool acepta, int plazos);
     Task<bool> ActivarCredito(string creditoIdExterno, string correoElectronico, string direccionCompletaComprador);
@@ -87,17 +96,17 @@
     /// <summary>
     /// This overload and the next differ only in the fourth parameter: a string here, a decimal
     /// there, so passing a decimal such as 0.02m selects the next one; both default
-    /// tipoCreditoConfiguracion to "NormalComercio".
+    /// tipoCreditoConfiguracion to <see cref="TipoCreditoConfiguracionPorDefecto"/>.
     /// </summary>
-    Task<List<SimularPlanDeAmortizacionDTO>> SimularPlanDeAmortizacion(decimal valorSolicitado, int frecuencia, int plazos, string clasificacionPersonaAlMomentoDelCredito, DateTime fechaCredito, string tipoCreditoConfiguracion = "NormalComercio");
-    Task<List<SimularPlanDeAmortizacionDTO>> SimularPlanDeAmortizacion(decimal valorSolicitado, int frecuencia, int plazos, decimal tasa, DateTime fechaCredito, string tipoCreditoConfiguracion = "NormalComercio");
+    Task<List<SimularPlanDeAmortizacionDTO>> SimularPlanDeAmortizacion(decimal valorSolicitado, int frecuencia, int plazos, string clasificacionPersonaAlMomentoDelCredito, DateTime fechaCredito, string tipoCreditoConfiguracion = TipoCreditoConfiguracionPorDefecto);
+    Task<List<SimularPlanDeAmortizacionDTO>> SimularPlanDeAmortizacion(decimal valorSolicitado, int frecuencia, int plazos, decimal tasa, DateTime fechaCredito, string tipoCreditoConfiguracion = TipoCreditoConfiguracionPorDefecto);
     /// <summary>
-    /// With only a Guid argument this overload is chosen and cantidadDeseadaPlanes defaults to 3;
-    /// the next overload takes explicit amounts, frequency and classification instead, with the
-    /// same default of 3.
+    /// With only a Guid argument this overload is chosen and cantidadDeseadaPlanes defaults to
+    /// <see cref="CantidadPlanesPorDefecto"/>; the next overload takes explicit amounts, frequency
+    /// and classification instead, with the same defaults.
     /// </summary>
-    Task<SimularPlanesDeAmortizacionDTO> SimularPlanesDeAmortizacion(Guid clienteId, int cantidadDeseadaPlanes = 3);
-    Task<SimularPlanesDeAmortizacionDTO> SimularPlanesDeAmortizacion(decimal valorMinimoComercioConfiguracionDefecto, decimal valorCredito, int frecuenciaDias, string clasificacion, string tipoCreditoConfiguracion = "NormalComercio", int cantidadDeseadaPlanes = 3);
+    Task<SimularPlanesDeAmortizacionDTO> SimularPlanesDeAmortizacion(Guid clienteId, int cantidadDeseadaPlanes = CantidadPlanesPorDefecto);
+    Task<SimularPlanesDeAmortizacionDTO> SimularPlanesDeAmortizacion(decimal valorMinimoComercioConfiguracionDefecto, decimal valorCredito, int frecuenciaDias, string clasificacion, string tipoCreditoConfiguracion = TipoCreditoConfiguracionPorDefecto, int cantidadDeseadaPlanes = CantidadPlanesPorDefecto);
     Task<bool> TransferirAnulacionAgente();
     ValueTask<bool> VencerPromocionesEnCredito();
 
